The steering tests repeat the same pieces of setup and checking in almost every case. Pointer commands are glued together by hand, the joystick knob's rest position is written out literally in several places, and the "which side is the craft on" and "where has the craft settled" checks are copied with small variations. A combined check like `x > 0 && y > 0` also fails without saying which axis was wrong. The file should state each of these once, so the cases read as intent, failures point at the axis at fault, and every existing check stays at least as strict.

The test class drives a `GameScene` through text commands such as "touch 365 140" and "step 20" and then inspects the player's transform. Those commands are built in three ways. The pointer test concatenates `pointer + " 400 300"`. The first joystick tests pass literal strings such as "touch 365 140" and "touch 500 10". The parameterised tests go through `FormattableString.Invariant($"touch {x} {y}")` so that fractional coordinates keep a dot as the decimal separator. It is the same command shape written three ways, and only the last is safe if someone later passes a non-integer coordinate.

The checks repeat too. `Assert.True(scene.player.transform.position.x > 0 && scene.player.transform.position.y > 0)` appears once in the pointer test and once in the joystick-one test. The pointer test also has a negative twin for the lower-left point. When either fails, xUnit reports only that a boolean was false, with no hint whether x, y or both were on the wrong side. Settling checks come as pairs of `Assert.Equal(expected, position.x, 2)` and `Assert.Equal(expected, position.y, 2)`, once in the snap-back test and once in the divider test. The knob's rest, `new Vector3(85, -50, 0)`, is written out twice, and its x of 85 appears a third time as a bare number in `85 + 44` in the wide-screen test.

I want one small helper for each of these ideas, placed at the top of the class and private to it. `At(pointer, x, y)` builds a pointer command with invariant formatting. `AssertSides(scene, sideX, sideY)` compares the sign of each coordinate with the expected side. `AssertCraftAt(scene, x, y)` checks both coordinates to two decimal places. A `KnobRest` field holds the knob's resting position. These names are local to the test class, and nothing outside the class calls into it, so nothing else is affected.

For the side check I prefer `Math.Sign` to keeping the `> 0` comparisons inside a helper. The tilt test already expresses sides as -1, 0 and 1 through `Math.Sign(scene.player.transform.position.x)`, so the same vocabulary now serves the pointer and joystick cases. The strength of the check does not change. `x > 0 && y > 0` holds exactly when both signs are 1, and `x < 0 && y < 0` holds exactly when both are -1. Zero counts as failure in both forms. A NaN makes the old comparison false and makes `Math.Sign` throw, so the test fails either way. Splitting the check into two `Assert.Equal` calls means a failure now names the expected and actual sign for the axis at fault. That sharpens the diagnostics without loosening anything.

The command helper must produce exactly the strings the scene receives today. `At("mouse", 400, 300)` formats the floats 400 and 300 invariantly as "400" and "300", giving "mouse 400 300", the same as `pointer + " 400 300"`. `At("touch", 365, 140)` gives "touch 365 140". In the divider test, the 640 case sets the width to 960, so the arguments are 960 / 2 + 105 = 585 and 640 / 2 - 40 = 280. Today's interpolation of those integers yields "touch 585 280". Passing them through the float parameters also yields "touch 585 280", because whole-valued floats print without a fraction in the invariant culture. The bare release command "touch" has no coordinates, so it stays a literal. The tilt command has three components and its own comment, so it stays as it is rather than forcing a second helper shape.

`AssertCraftAt` keeps the `Assert.Equal(float, float, 2)` form the file already uses, with the expected value first. In the snap-back test, `AssertCraftAt(scene, 40 / 7f, 30 / 7f)` performs the same two comparisons as before, about 5.71 and 4.29 to two places. In the divider test, `AssertCraftAt(scene, 20 / divider, 10 / divider)` checks 20 / 6 and 10 / 6 for the 640 case, as the two explicit asserts do now.

Once settling goes through the helper, the snap-back test no longer needs its `Transform craft` local except in the release check. I drop the local and read `scene.player.transform.position` there directly. The combined `Math.Abs(x) < 1 && Math.Abs(y) < 1` becomes two separate `Assert.True` calls, again the same strictness but with a per-axis failure. I don't route that release check through `AssertCraftAt`, because "within 1 of the origin" is a different tolerance from two decimal places, and tightening it is not the aim here.

`KnobRest` replaces both literal rest vectors: the one after release and the one in the test that ignores touches on the wrong side or too high. `Assert.Equal(KnobRest, scene.player.joyStickTop.position)` compares against an identical value, so nothing changes. In the wide-screen test, `85 + 44` becomes `KnobRest.x + 44`. The expected value is still 129, now typed as a float to match `joyStickTransform.position.x`, and the comment there, which speaks of the usual 85, stays true. The other knob positions, 125,-20 and 125,-92, stay written out. They are the observed results the comments explain, and deriving them by vector arithmetic would hide the numbers a reader checks against the comments.

I considered a helper for `Play.Flying(TV_Controller.JOYSTIC_II)`, since four tests open with it. That line is already a single, self-describing call, though, and wrapping it would only rename it. The controller choice is part of what each test is about, so it should stay visible at the top of each case.

The comments need a little care. The tilt test's remark about invariant formatting stays, because that test still formats its own command. The helper carries the same remark for the pointer commands. The comment in the ignores-touches test about the knob staying at rest remains accurate, since `KnobRest` is that rest. None of the comments that describe offsets and dividers change meaning.

No assertion is dropped, and no expected value or step count changes. The four combined boolean checks each become two independent equality or truth checks of equal strength. The exact-zero sideways check in the ignores-touches test stays as it is, and so does the joystick-one speed check of 40 and 30.

After this, adding a new steering case means choosing coordinates and expected sides, not recomposing strings and conditions. If someone later wants to pin fractional touch positions, `At` already formats them safely, so no new case can fall back to culture-sensitive concatenation by accident.

@@ -10,6 +10,31 @@
 
 public class SteeringTests
 {
+    // Where the second joystick's knob rests while no finger holds it.
+    static readonly Vector3 KnobRest = new Vector3(85, -50, 0);
+
+    // Builds a pointer command. Invariant formatting keeps the decimal point a dot whatever the
+    // machine's culture.
+    static string At(string pointer, float x, float y)
+    {
+        return FormattableString.Invariant($"{pointer} {x} {y}");
+    }
+
+    // Checks the side of the origin the craft is on along each axis: -1, 0 or 1, as the sign of
+    // its position gives it. Each axis is checked on its own so a failure names the axis.
+    static void AssertSides(GameScene scene, int sideX, int sideY)
+    {
+        Assert.Equal(sideX, Math.Sign(scene.player.transform.position.x));
+        Assert.Equal(sideY, Math.Sign(scene.player.transform.position.y));
+    }
+
+    // Checks where the craft has settled, to two decimal places.
+    static void AssertCraftAt(GameScene scene, float x, float y)
+    {
+        Assert.Equal(x, scene.player.transform.position.x, 2);
+        Assert.Equal(y, scene.player.transform.position.y, 2);
+    }
+
     [Theory]
     [InlineData(TV_Controller.MOUSE, "mouse")]
     [InlineData(TV_Controller.TOUCH, "touch")]
@@ -18,10 +43,10 @@
         GameScene scene = Play.Flying(controller);
         // The first point gets 20 steps, while the second gets 60, since the craft must first
         // cross back past the origin.
-        scene.Do(pointer + " 400 300", "step 20");
-        Assert.True(scene.player.transform.position.x > 0 && scene.player.transform.position.y > 0);
-        scene.Do(pointer + " 100 50", "step 60");
-        Assert.True(scene.player.transform.position.x < 0 && scene.player.transform.position.y < 0);
+        scene.Do(At(pointer, 400, 300), "step 20");
+        AssertSides(scene, 1, 1);
+        scene.Do(At(pointer, 100, 50), "step 60");
+        AssertSides(scene, -1, -1);
     }
 
     // Each acceleration is a roll of 20 degrees to the left, 20 to the right, or 5 or -12 (inside
@@ -50,31 +75,30 @@
         GameScene scene = Play.Flying(TV_Controller.JOYSTIC_I);
         // The finger at 365,140 is 40 and 30 from the stick, and those offsets become the
         // horizontal and vertical speeds.
-        scene.Do("touch 365 140", "step 20");
+        scene.Do(At("touch", 365, 140), "step 20");
         Assert.Equal(40, scene.player.horizontalSpeed);
         Assert.Equal(30, scene.player.verticalSpeed);
-        Assert.True(scene.player.transform.position.x > 0 && scene.player.transform.position.y > 0);
+        AssertSides(scene, 1, 1);
     }
 
     [Fact]
     public void JoystickTwoMovesKnobAndCraftAndSnapsBackWhenReleased()
     {
         GameScene scene = Play.Flying(TV_Controller.JOYSTIC_II);
-        Transform craft = scene.player.transform;
-        scene.Do("touch 365 140", "step 100");
+        scene.Do(At("touch", 365, 140), "step 100");
         // The knob follows the finger to 125,-20, which is 40 and 30 from its rest at 85,-50;
         // after 100 steps the craft settles at those offsets divided by 7.
         Assert.Equal(new Vector3(125, -20, 0), scene.player.joyStickTop.position);
-        Assert.Equal(40 / 7f, craft.position.x, 2);
-        Assert.Equal(30 / 7f, craft.position.y, 2);
+        AssertCraftAt(scene, 40 / 7f, 30 / 7f);
         // A touch far down and to the right leaves the knob at 125,-92, not under the finger.
-        scene.Do("touch 500 10", "step 1");
+        scene.Do(At("touch", 500, 10), "step 1");
         Assert.Equal(new Vector3(125, -92, 0), scene.player.joyStickTop.position);
         // A touch with no position is a release: the knob returns to rest, and within 20 steps the
         // craft is back within 1 of the origin.
         scene.Do("touch", "step 20");
-        Assert.Equal(new Vector3(85, -50, 0), scene.player.joyStickTop.position);
-        Assert.True(Math.Abs(craft.position.x) < 1 && Math.Abs(craft.position.y) < 1);
+        Assert.Equal(KnobRest, scene.player.joyStickTop.position);
+        Assert.True(Math.Abs(scene.player.transform.position.x) < 1);
+        Assert.True(Math.Abs(scene.player.transform.position.y) < 1);
     }
 
     [Theory]
@@ -85,8 +109,8 @@
         // 200,140 lies on the wrong side and 365,200 too high, so the knob stays at rest and the
         // craft does not move sideways.
         GameScene scene = Play.Flying(TV_Controller.JOYSTIC_II);
-        scene.Do(FormattableString.Invariant($"touch {x} {y}"), "step 20");
-        Assert.Equal(new Vector3(85, -50, 0), scene.player.joyStickTop.position);
+        scene.Do(At("touch", x, y), "step 20");
+        Assert.Equal(KnobRest, scene.player.joyStickTop.position);
         Assert.Equal(0, scene.player.transform.position.x);
     }
 
@@ -101,11 +125,10 @@
         // Width is kept at 1.5 times the height, and the touch sits 105 and -40 from the screen's
         // center, 20 and 10 from the stick's rest at 85,-50.
         Screen.width = height * 3 / 2;
-        scene.Do(FormattableString.Invariant($"touch {Screen.width / 2 + 105} {Screen.height / 2 - 40}"), "step 100");
+        scene.Do(At("touch", Screen.width / 2 + 105, Screen.height / 2 - 40), "step 100");
         // The craft ends at those offsets over the divider, so a larger screen moves it further
         // for the same offset.
-        Assert.Equal(20 / divider, scene.player.transform.position.x, 2);
-        Assert.Equal(10 / divider, scene.player.transform.position.y, 2);
+        AssertCraftAt(scene, 20 / divider, 10 / divider);
     }
 
     [Fact]
@@ -115,6 +138,6 @@
         // At a width of 568 the stick's x moves 44 past its usual 85.
         Screen.width = 568;
         scene.Do("step 1");
-        Assert.Equal(85 + 44, scene.player.joyStickTransform.position.x);
+        Assert.Equal(KnobRest.x + 44, scene.player.joyStickTransform.position.x);
     }
 }
